The Bluetooth screen always runs a device scan 30 seconds after it is activated or after Bluetooth comes up. Nothing can lengthen that delay or switch automatic scanning off, although a scan keeps the radio busy and may be unwanted on a battery-powered device. We want the delay to be settable by the code that hosts the form, with zero meaning no automatic scans at all. Manual scans with the Scan button and the scan after an unpair must work as they do now. When nothing is set, behaviour must stay exactly as it is.

Today the automatic scan depends on one Timer, autoDiscoverDevicesTimer. Its Interval is hard-coded to 30000 in the constructor. The Activated handler sets Enabled to true unconditionally. At the end of updateVisibility, Enabled is set to isBtEnabled. The Tick handler starts DiscoverDevices when no scan or pairing is running and then disables the timer, so each arming produces at most one scan. Nothing outside the constructor can change the interval, and no path declines to arm the timer while the form is active and Bluetooth is up. The form cannot be told to stop scanning on its own.

I want a public integer property on the form, AutoDiscoverInterval, in milliseconds. Zero disables automatic discovery. The default stays 30000, held in a constant DEFAULT_AUTO_DISCOVER_INTERVAL so that the constructor and the backing field use the same value. Loader creates the form with a plain new BluetoothForm() and the tests only call ShowMe. Neither sets anything new, so both keep today's behaviour.

I could have put the setting on the shared static Options object, since it already carries the PIN and strings. That class lives elsewhere, though, and this change should not reach into it. A property on the form owns the timer it configures and needs nothing from other files. I also considered a separate on/off flag next to the interval. One number with zero meaning off is simpler and cannot fall into a state where scanning is "on" with no usable delay.

The arming sites need one gate. I am adding a small private helper, armAutoDiscoverTimer(bool). It sets Enabled to the requested value only when autoDiscoverInterval is greater than zero, and otherwise leaves the timer off. Activated calls it with true and updateVisibility calls it with isBtEnabled. Deactivate keeps setting Enabled to false directly, because disabling never needs the gate. The Tick handler is unchanged, since it only runs when the timer was armed. Its comment about re-arming now says that a zero interval prevents it.

The setter rejects negative values with ArgumentOutOfRangeException, which comes from System and is already imported. It stores the value. For zero it disables the timer at once, so a pending scan is dropped. WinForms timers do not accept an Interval of zero, so zero is never written to Interval. A positive value is copied into the timer's Interval. Changing from zero to a positive value does not start the timer by itself. The next Activated or Bluetooth state change arms it, which matches how arming works today, and I document that in the property comment.

Here are two examples. With the default, the form is activated while Bluetooth is up. Both before and after the change, the timer is armed and a scan starts 30000 ms later, provided no scan or pairing is running. With AutoDiscoverInterval set to 0, the same activation leaves the timer disabled and no scan ever starts on its own. Pressing Scan still runs StartDiscoverDevices, and Unpair still triggers its background DiscoverDevices, because neither path touches the timer. With 60000, activation arms the timer and the scan comes a minute later.

One edge case is the setter running before the timer exists. That cannot happen: the timer is created inside the constructor, and an outside caller can only reach the property once construction has finished. Another is the comments. The summary on the timer field says "30 seconds later", the constructor comment says "30000 ms", and updateVisibility says discovery is armed only while Bluetooth is up. Each of these must mention the configurable delay or the zero case so that they stay true.

A test should pin down several things: the default reads 30000, and a negative value throws ArgumentOutOfRangeException. Setting 0 while the form is shown leaves the timer disabled after ShowMe, because updateVisibility goes through the gate. Setting a positive value and showing the form with Bluetooth up arms the timer with that interval. The test for the default should also check that nothing else changes: list refreshes and button states after ShowMe stay as they are now.

@@ -49,11 +49,47 @@
         /// </summary>
         private bool isFocused;
         /// <summary>
-        /// Each time it is enabled it gives one automatic scan 30 seconds later, because the Tick
-        /// handler disables it again.
+        /// Each time it is enabled it gives one automatic scan AutoDiscoverInterval milliseconds
+        /// later (30 seconds by default), because the Tick handler disables it again.
         /// </summary>
         private Timer autoDiscoverDevicesTimer;
         private const string BT_NAME_PATH = "Comm\\SDIO86881\\Parms";
+        private const int DEFAULT_AUTO_DISCOVER_INTERVAL = 30000;
+        private int autoDiscoverInterval = DEFAULT_AUTO_DISCOVER_INTERVAL;
+
+        /// <summary>
+        /// Delay in milliseconds before the automatic scan that follows activation or Bluetooth
+        /// coming up. Zero turns automatic scanning off and stops a pending one. A new positive
+        /// value takes effect the next time the timer is armed. Manual scans are not affected.
+        /// </summary>
+        public int AutoDiscoverInterval
+        {
+            get { return autoDiscoverInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                autoDiscoverInterval = value;
+
+                if (value == 0)
+                {
+                    autoDiscoverDevicesTimer.Enabled = false;
+                }
+                else
+                {
+                    autoDiscoverDevicesTimer.Interval = value;
+                }
+            }
+        }
+
+        // Arms the automatic scan only when automatic scanning is not turned off.
+        private void armAutoDiscoverTimer(bool arm)
+        {
+            autoDiscoverDevicesTimer.Enabled = arm && autoDiscoverInterval > 0;
+        }
 
         /// <summary>
         /// Static and shared by every instance. It supplies the localized strings and the
@@ -103,7 +139,7 @@
             // when it is enabled here.
             Activated += delegate(object o, EventArgs e)
             {
-                autoDiscoverDevicesTimer.Enabled = true;
+                armAutoDiscoverTimer(true);
                 isFocused = true;
                 
             };
@@ -116,8 +152,8 @@
             };
             
             autoDiscoverDevicesTimer = new Timer();
-            // 30000 ms, which is 30 seconds.
-            autoDiscoverDevicesTimer.Interval = 30000;
+            // 30000 ms by default, which is 30 seconds. AutoDiscoverInterval can change it.
+            autoDiscoverDevicesTimer.Interval = DEFAULT_AUTO_DISCOVER_INTERVAL;
             autoDiscoverDevicesTimer.Tick += delegate(object o,EventArgs e)
                 {
                     // No scan is started while a scan or a pairing is running, but the timer is
@@ -129,7 +165,7 @@
                     }
 
                     // The timer fires only once per enable. Activated and updateVisibility (when
-                    // Bluetooth is up) re-arm it.
+                    // Bluetooth is up) re-arm it, unless AutoDiscoverInterval is zero.
                     autoDiscoverDevicesTimer.Enabled = false;
                 };
         }
@@ -324,8 +360,8 @@
                     break;
             }
 
-            // Automatic discovery is armed only while Bluetooth is up.
-            autoDiscoverDevicesTimer.Enabled = isBtEnabled;            
+            // Automatic discovery is armed only while Bluetooth is up and it is not turned off.
+            armAutoDiscoverTimer(isBtEnabled);
         }
 
         private void enableCB_OnOff(bool on)
